A hero with the RANGED_DESTINATION attack always fires at the nearest enemy, even when that enemy stands alone and the others are bunched together further back. Since an AREA or SPLASH projectile blasts the spot where it lands, such shots are often wasted on a single straggler. The attack should aim at the enemy standing most in the midst of those in its attack area, and keep preferring the nearest when no enemy is more central than another. Missile rain must keep its own destinations.

Attack collects the enemies in the attack area and hands a clone of enemies[0].position to ShootToDestination as the destination. The class comment calls that the nearest enemy, so FindHeroesInArea probably returns its list ordered by distance from the attacker; I rely on that order only for ties, and it is worth confirming. Everything after the first entry is ignored, although the same comment says an AREA or SPLASH projectile blasts the spot where it ends. For those projectiles the position of the other enemies matters as much as the distance to the first one.

What I want is a destination that is still an enemy's own position but takes the whole list into account. For each enemy I add up the distances to all enemies in the list and choose the one with the smallest total. That needs nothing beyond LongPosition.Distance and the position of each hero, and the list is already there. The totals are whole numbers held in a long, so the choice involves no rounding of its own and is the same for the same list in the same order.

Counting how many enemies fall inside the blast would be the more literal measure, but it needs a blast radius, and I would have to guess how the projectile template expresses one. Averaging the positions is the other obvious idea, but with two separate groups the average can land on empty ground between them, and a projectile that hits only what stands at its destination would then hit nobody. Aiming at a real enemy avoids that for every kind of projectile. The price is that the choice approximates the best blast and does not guarantee it, which I accept.

Take enemies on a straight line from the attacker at distances 10, 50 and 54. Today the shot goes to 10, where one enemy stands alone. With the totals, the enemy at 10 scores 40 + 44 = 84, the one at 50 scores 40 + 4 = 44, and the one at 54 scores 44 + 4 = 48, so the shot goes to 50, with a second enemy 4 away. With only two enemies, at 10 and 50, both score 40 and the destination remains 10, as today.

That second case is why the comparison has to be strict: a later enemy replaces the current choice only with a smaller total, so a tie stays with the earlier entry. A single enemy is simply the starting choice and is kept. The starting choice reads the first entry of the list, which is safe because Attack has already returned false for an empty one. Each enemy is compared with every other, so the work grows with the square of the list, which should be fine for the number of heroes likely to stand in one attack area.

The rule applies to every hero with this attack, including one whose projectile does not blast. Such a hero may now shoot past a nearer enemy to a more central one, though still at an enemy within its area. Splitting the behaviour by projectile type would need knowledge of the template that this code does not use, so I keep one rule. MissileRainSpellTO fetches this approach for its missiles and passes its destinations to ShootToDestination, so the choice belongs in Attack and that method needs no change. The class comment has to stop promising the nearest enemy.

Tests should pin the destination for the 10, 50, 54 line, for two enemies where the first entry wins, and for one enemy. An empty area should still make Attack return false without a shot. A useful further case is two groups of unequal size, checking that the destination is always the position of one of the enemies and never a point between the groups.

@@ -3,9 +3,9 @@
 using snake.model;
 
 /// <summary>
-/// RANGED_DESTINATION: shoots a projectile at the spot where the nearest enemy stands; it flies
-/// there and ends (an AREA or SPLASH projectile blasts the spot). MissileRainSpellTO shoots its
-/// missiles through ShootToDestination too.
+/// RANGED_DESTINATION: shoots a projectile at the spot where the most central enemy of the attack
+/// area stands; it flies there and ends (an AREA or SPLASH projectile blasts the spot).
+/// MissileRainSpellTO shoots its missiles through ShootToDestination too.
 /// </summary>
 public class AttackDestinationRangeApproach : AttackApproach
 {
@@ -19,6 +19,10 @@
 		this.projectileService = projectileService;
 	}
 
+	/// <summary>
+	/// Shoots at the enemy that stands most in the midst of the enemies in the area, so that a
+	/// blast is not spent on a straggler in front of a group.
+	/// </summary>
 	public override bool Attack(AttackApproachContext context, BoundingBoxTO attackArea)
 	{
 		List<HeroTO> enemies = attackerService.FindHeroesInArea(context.battleProcessContext, context.attacker, attackArea, false);
@@ -26,9 +30,10 @@
 		{
 			return false;
 		}
+		HeroTO target = FindMostCentralEnemy(enemies);
 		BattleProcessContext processContext = context.battleProcessContext;
 		ProjectileTO projectile = ShootToDestination(processContext.tickConstants, processContext.progress, context.attacker,
-			enemies[0].position.Clone(), processContext.actionEvents, heroService.GetHeroAttackPower(context.attacker),
+			target.position.Clone(), processContext.actionEvents, heroService.GetHeroAttackPower(context.attacker),
 			context.attackerTemplate.projectileTemplateId, false);
 		if (projectile == null)
 		{
@@ -36,6 +41,36 @@
 		}
 		EnqueueAttackEvent(context, null);
 		return true;
+	}
+
+	/// <summary>
+	/// The enemy with the smallest sum of distances to all the others. On a tie the earlier one in
+	/// the list wins, so one or two enemies give the first. The list must not be empty.
+	/// </summary>
+	private static HeroTO FindMostCentralEnemy(List<HeroTO> enemies)
+	{
+		HeroTO mostCentral = enemies[0];
+		long smallestSum = SumDistances(mostCentral, enemies);
+		for (int i = 1; i < enemies.Count; i++)
+		{
+			long sum = SumDistances(enemies[i], enemies);
+			if (sum < smallestSum)
+			{
+				smallestSum = sum;
+				mostCentral = enemies[i];
+			}
+		}
+		return mostCentral;
+	}
+
+	private static long SumDistances(HeroTO from, List<HeroTO> enemies)
+	{
+		long sum = 0;
+		foreach (HeroTO enemy in enemies)
+		{
+			sum += LongPosition.Distance(enemy.position, from.position);
+		}
+		return sum;
 	}
 
 	/// <summary>
